Showing a command menu or drop-down form with the wrong kind of source fails with an unhelpful exception. A source that is not a control gives a bare cast error, and a control that is not yet on a form gives a null reference error, both after the menu has already been filled. The failure should come up front, with a message that says what the source must be.

CreateMenu does real work before it ever looks at objSource as a control. It calls ContextMenu.GetMenu, sets FixedSize, Command, Title and MenuContext, and runs cmd.FillMenuSubItems. Only then does it cast objSource to Control and call FindForm. A source that is not a Control therefore fails with an InvalidCastException only after the menu is built. A control that is not yet parented to a form makes FindForm return null, and the next line, form.MouseClick +=, throws a NullReferenceException. Neither exception tells the caller what is wrong. In the second case the menu is left half-wired: it is filled, but no outside-click handlers are attached. ShowDropDownForm has the same weakness. It casts objForm to Form and objSource to Control directly, so a wrong type also surfaces as a bare cast error.

I want the checks to run first, with precise exception types. A source of the wrong type is an argument problem, so it gets ArgumentException, or ArgumentNullException when it is null, naming the parameter and the actual type. A control that is fine but not placed on a form is a state problem, so it gets InvalidOperationException, naming the control. A small private helper resolves objSource to a Control with that message, because both CreateMenu and ShowDropDownForm need the same check and wording. In CreateMenu I resolve the control and its form before GetMenu, then reuse them for the three handler hookups instead of casting again. I considered catching InvalidCastException and rethrowing, but that still lets the menu be filled first and hides where the failure came from.

Callers that pass a valid source behave as before. The routing test passes a Form as objSource. FindForm on a Form returns the form itself, so the new check passes, and the menu, its settings and its handlers end up exactly as they do today. ShowMenu builds its menu through CreateMenu, so its later casts of objSource probably can no longer fail, since the helper has already rejected bad sources. I leave those casts alone. The early return for a null objForm in ShowDropDownForm stays. A non-null objForm that is not a Form now gets an ArgumentException that names its type.

Take a string "x" as objSource. Today GetMenu and FillMenuSubItems run, and then an InvalidCastException reports that System.String cannot be cast to System.Windows.Forms.Control. With the change, an ArgumentException for objSource says the command source must be a Control and that a System.String was given, and no menu is touched. Take a Label named "lblTitle" that has not yet been added to a form. Today the menu is filled and a NullReferenceException follows. With the change, an InvalidOperationException says the command menu cannot be shown for control 'lblTitle' because it is not placed on a form.

Tests should pin down three cases for CreateMenu: an ArgumentException whose ParamName is "objSource" for a non-control, an InvalidOperationException for an unparented control, and an unchanged result for a form source. A test should also check that ShowDropDownForm rejects a non-Form objForm with ParamName "objForm".

@@ -56,9 +56,13 @@
             // The form is placed at the screen point matching ptLocation in the source control; rc
             // contributes only its size, which goes to a fixed tool-window owner form with no
             // control box.
-            Form form = (Form)objForm;
+            Form form = objForm as Form;
+            if (form == null)
+                throw new ArgumentException(String.Format(
+                    "The drop-down object must be a Form, but an object of type '{0}' was given.",
+                    objForm.GetType().FullName), "objForm");
 
-            Control ctl = (Control)objSource;
+            Control ctl = GetSourceControl(objSource, "objSource");
             form.Location = ctl.PointToScreen(ptLocation);
             Form formOwner = new Form();
             formOwner.ControlBox = false;
@@ -86,6 +90,15 @@
 
         public static ContextMenu CreateMenu(object objSource, ICommandCollection cmdBar, ICommand cmd, CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler handlerSetup, ICommandContext context, string title)
         {
+            // Validate the source before the menu is fetched or filled, so a bad source leaves
+            // no half-built menu behind.
+            Control ctlSource = GetSourceControl(objSource, "objSource");
+            Form form = ctlSource.FindForm();
+            if (form == null)
+                throw new InvalidOperationException(String.Format(
+                    "The command menu cannot be shown for control '{0}' because it is not placed on a form.",
+                    ctlSource.Name));
+
             ContextMenu menu = ContextMenu.GetMenu(objSource);
             menu.FixedSize = cmd.FixedMenuSize;
             menu.Command = cmd;
@@ -96,12 +109,25 @@
             // Only the ExternalHandler bit of flags is passed on, reduced to a bool.
             cmd.FillMenuSubItems(cmdBar, menu.MenuItems, handler, (flags & CommandMenuFlags.ExternalHandler) != 0, handlerSetup, context);
 
-            Form form = ((Control)objSource).FindForm();
             form.MouseClick += new MouseEventHandler(menu.OnOutsideClick);
             form.Move += new EventHandler(menu.OnFormMove);
-            ((Control)objSource).MouseClick += new MouseEventHandler(menu.OnOutsideClick);
+            ctlSource.MouseClick += new MouseEventHandler(menu.OnOutsideClick);
 
             return menu;
         }
+
+        static Control GetSourceControl(object objSource, string paramName)
+        {
+            if (objSource == null)
+                throw new ArgumentNullException(paramName, "The command source must be a Control, but none was given.");
+
+            Control ctl = objSource as Control;
+            if (ctl == null)
+                throw new ArgumentException(String.Format(
+                    "The command source must be a Control, but an object of type '{0}' was given.",
+                    objSource.GetType().FullName), paramName);
+
+            return ctl;
+        }
     }
 }
